The catalog page tests check one example on each route: one old product path that redirects, and one product page on a website whose first domain name happens to be the bare one. A category path is never read. Nothing shows that the canonical URL follows the order of the domain list or works with a single name, and nothing shows that pages prepared one after another keep their own data. Please cover these cases, keep every present check, and make sure the shared site context is still reset after each preparation.

The redirect test sets up the catalog service for exactly one path, "/Catalog/drills/drill-200", feeds the same literal to the mocked request, and expects "/Catalog/tools/drills/drill-200" back. That proves the path travels from the request to the service parameter for a product. The summary of the class speaks of a category or product page, though, and no category path is ever read.

The product page test has the same narrowness. Its website has the domain list "Shop.example; www.shop.example", and the expected canonical URL uses https with "shop.example" as the host. The comment beside the assertion says this is the first of the names, lowercased. The chosen list cannot separate that rule from a few others, because the first name is also the shortest one and the only one without a www prefix.

Suppose the preparer picked the name without www instead of the first one. With the present input it would give "shop.example" and the test would pass. With the names swapped, "www.shop.example; Shop.example", the stated rule gives the host "www.shop.example", while the wrong rule still gives "shop.example" and fails. Swapping the order is therefore the most useful extra input. A list of just "Shop.example" is the other natural one, since it has no semicolon and a website with one domain is probably the commonest setup.

For the redirect test I want the path and the expected redirect to be parameters, with the product path kept as one case and "/Catalog/drills" leading to "/Catalog/tools/drills" added as another. The service setup, the request path and the final assertion then all take their values from the case. It matters that the setup keeps matching the exact path. If it accepted any path, the test would no longer show that the page asks for the path it was requested under.

Concretely, today the request path is always "/Catalog/drills/drill-200" and the redirect is always the product one. In the category case the service answers only when the parameter's Path equals "/Catalog/drills", and the model must carry "/Catalog/tools/drills". If the page altered or shortened the path on the way, the setup would not match, the configured result would not come back, and the test could not reach a matching redirect.

The third gap concerns several pages. The preparer comes out of the test container, and I do not know from these lines whether the container hands out one instance or a new one per request; that would have to be checked. Either way, one instance preparing two pages in turn should not carry the first page's data into the second. The present test prepares exactly one page, so a preparer that remembered the first catalog page it met would pass.

With two products the mistake shows. A drill page has the title "Cordless drill 18V" and a saw page has "Circular saw 190"; a preparer holding on to the first catalog page would leave the saw page titled "Cordless drill 18V". I compare title, meta description and canonical URL of both pages, and only after both have been prepared, so that a later preparation overwriting an earlier page is caught as well.

This new case needs the same arrangement as the existing product test: the site context with its website, the setup on the shared NonHttpSiteContextService mock, the located preparer, and the finally block with the reset. Copying all that into a second test would be the quick way, but the reset is the part that must never be forgotten, because the mock is shared through the container and the comment there says the other tests see no site context. I prefer one private helper that takes the domain names and any number of pages, and that owns both the setup and the reset.

The helper loops over the pages inside the try, so a failure on the second page still leads to the reset. The assertions sit after the helper returns, as they already sit after the finally block now, so they read only what was stored on the pages. That is worth keeping: a canonical URL computed lazily from the site context would still be noticed. Nothing in the helper should check results itself, otherwise a reader has to look in two places to learn what a test claims.

I considered making the second page another case of the parameterised product test. It does not fit, because each case runs the test body afresh with one page, and the point here is two pages going through the same located preparer. A separate fact with its own name says more clearly what broke when it fails. The domain lists, by contrast, differ only in input and expected URL, so they belong together as cases, with the title and meta description checked for each of them too.

There are inputs I deliberately leave alone. A catalog path that needs no redirect would be good to have, but what the real mapper and the page do with an otherwise empty result is something I would have to look up first. An empty domain list or a trailing semicolon has no stated outcome in these lines either, and a test should not invent one. The inputs I do add all follow from rules the comments already state.

The existing checks all survive: the redirect flag and URL for the product path, and the title, meta description and canonical URL for the original domain list. The two existing test names stay as well, though they now run once per case. The comment at the top of the file describes a first and a second test, which stops being accurate once there are more, so it needs to describe the product page tests as a group and mention the wider inputs. No production code should need to change; if one of the new cases fails, it points at a real difference from the stated rule and deserves a look there.

@@ -2,9 +2,10 @@
  * Tests two routes into catalog page data. In the first, the catalog controller builds its page
  * model through the API controller it takes from the locator. In the second, the product detail
  * preparer copies title, meta description and canonical URL from a catalog page. The first test
- * wires mocks by hand, so only the path from the request path to the service call is real. The
- * second resolves the preparer from the test container and sets up the shared site context mock
- * only while Prepare runs.
+ * wires mocks by hand, so only the path from the request path to the service call is real; it runs
+ * for an old product path and an old category path. The product page tests resolve the preparer
+ * from the test container and set up the shared site context mock only while Prepare runs. They
+ * cover several domain lists, and several pages prepared in turn.
  */
 namespace Jalnotec.Tests.Themes
 {
@@ -50,14 +51,16 @@
             public CatalogPageModel Read() => this.GetCatalogPageModel();
         }
 
-        [Fact]
-        public void ACatalogPath_ReadsItsCatalogPage_FromTheCatalogApiCalledWithNoRequest()
+        [Theory]
+        [InlineData("/Catalog/drills/drill-200", "/Catalog/tools/drills/drill-200")]
+        [InlineData("/Catalog/drills", "/Catalog/tools/drills")]
+        public void ACatalogPath_ReadsItsCatalogPage_FromTheCatalogApiCalledWithNoRequest(string path, string redirectUrl)
         {
             var catalog = new Mock<ICatalogService>();
             // The setup matches only this exact path, so a redirect in the result shows that the
             // page passed its request path unchanged as the parameter's Path. Any other path gets
             // the loose mock's default instead.
-            catalog.Setup(o => o.GetCatalogPage(It.Is<GetCatalogPageParameter>(p => p.Path == "/Catalog/drills/drill-200"))).Returns(new GetCatalogPageResult { NeedRedirect = true, RedirectUrl = "/Catalog/tools/drills/drill-200" });
+            catalog.Setup(o => o.GetCatalogPage(It.Is<GetCatalogPageParameter>(p => p.Path == path))).Returns(new GetCatalogPageResult { NeedRedirect = true, RedirectUrl = redirectUrl });
             // A real API controller with the container's mapper, so the service result is mapped
             // into a CatalogPageModel the same way as in the storefront.
             var api = new CategoriesV1Controller(Mock.Of<ICookieManager>(), catalog.Object, TestDatabase.Locator.GetInstance<IGetCatalogPageMapper>(), null, null);
@@ -67,7 +70,7 @@
             var page = new CatalogPage(locator.Object);
             var http = new Mock<HttpContextBase>();
             // Moq builds the Request mock recursively, so only Path has to be configured.
-            http.Setup(o => o.Request.Path).Returns("/Catalog/drills/drill-200");
+            http.Setup(o => o.Request.Path).Returns(path);
             // Without a controller context the page has no HttpContext to read the path from.
             page.ControllerContext = new ControllerContext(http.Object, new RouteData(), page);
 
@@ -75,23 +78,21 @@
 
             // Both redirect fields have to survive the mapping from service result to page model.
             Assert.True(model.NeedRedirect);
-            Assert.Equal("/Catalog/tools/drills/drill-200", model.RedirectUrl);
+            Assert.Equal(redirectUrl, model.RedirectUrl);
         }
     
 
         /// <summary>
-        /// A product page's title, meta data and canonical URL come from its catalog page: 048's ProductDetailPreparer,
-        /// found for the page's type as ContentHelper finds a page's preparer.
+        /// Prepares the pages in turn, with one preparer, on a website that has the given domain names.
+        /// The site context is there only while the pages are prepared.
         /// </summary>
-        [Fact]
-        public void AProductPage_TakesItsTitleAndCanonicalUrl_FromItsCatalogPage()
+        private static void PrepareOnWebsite(string domainNames, params ProductDetailPage[] pages)
         {
             var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { DomainName = "Shop.example; www.shop.example" });
+            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { DomainName = domainNames });
             // The named site context service is a mock shared through the test container. Setting
             // it up here gives the preparer this website's domain list.
             Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
-            var page = new ProductDetailPage { CatalogPage = new CatalogPageModel { Title = "Cordless drill 18V", MetaDescription = "An 18V drill", CanonicalPath = "Catalog/tools/drills/drill-100" } };
 
             // The preparer is located for the page's type. The cast holds because the instance
             // found implements IContentItemPreparer<ProductDetailPage>.
@@ -99,18 +100,57 @@
             // The finally block resets the shared mock even if Prepare throws.
             try
             {
-                ((IContentItemPreparer<ProductDetailPage>)preparer).Prepare(page);
+                foreach (var page in pages)
+                {
+                    ((IContentItemPreparer<ProductDetailPage>)preparer).Prepare(page);
+                }
             }
             finally
             {
                 // The other tests see no site context.
                 Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Reset();
             }
+        }
+
+        /// <summary>
+        /// A product page's title, meta data and canonical URL come from its catalog page: 048's ProductDetailPreparer,
+        /// found for the page's type as ContentHelper finds a page's preparer.
+        /// </summary>
+        [Theory]
+        [InlineData("Shop.example; www.shop.example", "https://shop.example/Catalog/tools/drills/drill-100")]
+        [InlineData("www.shop.example; Shop.example", "https://www.shop.example/Catalog/tools/drills/drill-100")]
+        [InlineData("Shop.example", "https://shop.example/Catalog/tools/drills/drill-100")]
+        public void AProductPage_TakesItsTitleAndCanonicalUrl_FromItsCatalogPage(string domainNames, string canonicalUrl)
+        {
+            var page = new ProductDetailPage { CatalogPage = new CatalogPageModel { Title = "Cordless drill 18V", MetaDescription = "An 18V drill", CanonicalPath = "Catalog/tools/drills/drill-100" } };
+
+            PrepareOnWebsite(domainNames, page);
 
             Assert.Equal(new[] { "Cordless drill 18V", "An 18V drill" }, new[] { page.Title, page.MetaDescription });
             // The expected URL uses the first of the semicolon-separated domain names, lowercased,
             // with https and a slash before the canonical path.
-            Assert.Equal("https://shop.example/Catalog/tools/drills/drill-100", page.CanonicalUrl);
+            Assert.Equal(canonicalUrl, page.CanonicalUrl);
+        }
+
+        /// <summary>
+        /// Product pages prepared one after another each take the data of their own catalog page.
+        /// </summary>
+        [Fact]
+        public void ProductPagesPreparedInTurn_EachTakeTheDataOfTheirOwnCatalogPage()
+        {
+            var drill = new ProductDetailPage { CatalogPage = new CatalogPageModel { Title = "Cordless drill 18V", MetaDescription = "An 18V drill", CanonicalPath = "Catalog/tools/drills/drill-100" } };
+            var saw = new ProductDetailPage { CatalogPage = new CatalogPageModel { Title = "Circular saw 190", MetaDescription = "A 190 mm saw", CanonicalPath = "Catalog/tools/saws/saw-190" } };
+
+            PrepareOnWebsite("Shop.example; www.shop.example", drill, saw);
+
+            // Both pages are checked after the last one is prepared, so data carried over in
+            // either direction shows.
+            Assert.Equal(
+                new[] { "Cordless drill 18V", "An 18V drill", "https://shop.example/Catalog/tools/drills/drill-100" },
+                new[] { drill.Title, drill.MetaDescription, drill.CanonicalUrl });
+            Assert.Equal(
+                new[] { "Circular saw 190", "A 190 mm saw", "https://shop.example/Catalog/tools/saws/saw-190" },
+                new[] { saw.Title, saw.MetaDescription, saw.CanonicalUrl });
         }
 }
 }
